LoadNib accepts a nib name with or without its extension, but it drops everything after the last dot in any case. A nib whose own name contains a dot, passed without an extension (such as "Main.Window"), is looked up under a shortened name, and loading fails with "could not be loaded". Only a real nib-type extension should be stripped, so that dotted nib names load.

LoadNib gets the resource name by passing the caller's string through System.IO.Path.GetFileNameWithoutExtension. It hands the result to NSNib's initWithNibNamed:bundle: together with the main bundle. That helper knows nothing about nibs. It treats whatever follows the last dot as an extension. The documented contract says the name may come "with or without its extension". For names without one this only holds when the name itself has no dot. The program's own call, LoadNib("MainMenu.nib"), works, but it is the easy case.

Two examples show the problem. For "MainMenu.nib" the present code yields "MainMenu", which is correct. For "Main.Window", meaning a nib called Main.Window.nib passed bare, it yields "Main". NSNib then looks for a resource that does not exist, nib comes back null, and the method throws InvalidOperationException. The message names "Main.Window", so the truncation is hard to spot. With the fix, "Main.Window" stays "Main.Window", "Main.Window.nib" becomes "Main.Window", and "MainMenu.nib" still becomes "MainMenu".

The fix is to strip only extensions that actually mark a nib: ".nib", ".xib" and ".gorm". GNUstep's NSNib can load all three. The match ignores case so that ".NIB" is handled as before. I keep the directory handling as it is. The present helper drops any directory part, and callers may rely on "Sub/MainMenu.nib" resolving to "MainMenu" at the bundle root. So the new helper starts from Path.GetFileName and removes only a trailing known extension. I considered trimming just ".nib" inline in LoadNib. But the loader accepts other nib formats on this platform, and a small private helper with its own list keeps LoadNib readable.

There are some edge cases. The extension is removed only when something is left before it. A bare ".nib" therefore stays ".nib" instead of becoming an empty name, which would never resolve anyway. A name with an unrelated suffix, such as "Panel.txt", now keeps it and is looked up as "Panel.txt" instead of "Panel". Such a call never pointed at a real nib, so nothing that works today changes. The null check on nib, the instantiateWithOwner:topLevelObjects: call and the exception text all stay as they are. The doc comment on LoadNib needs to say which extensions count. Callers in the program still pass "MainMenu.nib" and get the same lookup name.

A test should check that the helper maps "MainMenu.nib" to "MainMenu", "Main.Window" to itself, "Main.Window.gorm" to "Main.Window" and "Dir/Menu.XIB" to "Menu". A loading test needs a bundle containing a dotted nib. That probably has to go through Bootstrap first, as the WebKit tests already do.

@@ -68,12 +68,12 @@
         }
 
         /// <summary>
-        /// Loads the nib of that name (with or without its extension) from the main bundle, with the
-        /// shared application as its owner.
+        /// Loads the nib of that name (with or without a .nib, .xib or .gorm extension) from the main
+        /// bundle, with the shared application as its owner. Other dots belong to the name.
         /// </summary>
         public static void LoadNib(string nibName)
         {
-            var nib = new Id(Class.Get("NSNib").SendMessage<IntPtr>("alloc")).SendMessage<Id>("initWithNibNamed:bundle:", (NSString)System.IO.Path.GetFileNameWithoutExtension(nibName), NSBundle.MainBundle);
+            var nib = new Id(Class.Get("NSNib").SendMessage<IntPtr>("alloc")).SendMessage<Id>("initWithNibNamed:bundle:", (NSString)NibResourceName(nibName), NSBundle.MainBundle);
             if (nib == null || !nib.SendMessage<bool>("instantiateWithOwner:topLevelObjects:", SharedApplication, IntPtr.Zero))
             {
                 throw new InvalidOperationException("The nib " + nibName + " could not be loaded from " + (string)NSBundle.MainBundle.SendMessage<NSString>("bundlePath"));
@@ -149,6 +149,30 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Returns the resource name of a nib: the file name without its directory and without a
+        /// trailing nib extension. Any other dot belongs to the name and stays.
+        /// </summary>
+        private static string NibResourceName(string nibName)
+        {
+            var name = System.IO.Path.GetFileName(nibName);
+            foreach (var extension in NibExtensions)
+            {
+                if (name.Length > extension.Length && name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name.Substring(0, name.Length - extension.Length);
+                }
+            }
+
+            return name;
+        }
+
+        private static readonly string[] NibExtensions = { ".nib", ".xib", ".gorm" };
+
+        #endregion
+
         #region Class fields
 
         public static readonly Class NSApplicationClass = Class.Get(typeof(NSApplication));
